The Douglas-Peucker reduction for LatLon lists only hands back copies of the surviving points. A caller that keeps per-point data in parallel, such as times or heights, cannot tell which original entries survived, and repeated equal coordinates make matching by value unreliable. We need a way to get the sorted positions of the kept points, with the same "too few points gives null" rule.

Today `Reduce` does everything in one method. It checks the minimum size, strips trailing points equal to the first one, and collects the indices to keep in `pointIndexsToKeep`. It runs the recursive `DoReduce`, sorts the indices, and finally copies `points[i]` for each index into a new list. The indices themselves are thrown away at that point. A caller that needs to know where the kept points came from would have to search the original list for each returned `LatLon`. That search is quadratic and ambiguous, because a track can pass the same coordinate more than once. The trailing-duplicate loop in this very method shows that equal points are expected.

The cleanest fix is to split the method at the point where the indices are final. I will add a public `ReduceIndices` with the same parameters that contains the present body unchanged up to `pointIndexsToKeep.Sort()`, and have it return that sorted list. `Reduce` keeps its exact signature and becomes a thin wrapper. It calls `ReduceIndices`, returns null when that returns null, and otherwise builds the `LatLon` list from the indices just as the old tail did. I prefer this to an out parameter on `Reduce` for the indices. That would force every existing call site to change, and it would still bundle two results that many callers do not both want. Duplicating the algorithm in a second method is out of the question.

Behaviour of `Reduce` must not move. The null cases are still decided in the same place, and `ReduceIndices` still sets `milliseconds = 0` before returning null. So the wrapper passes its own `out milliseconds` straight through and returns null without touching it. On success the wrapper takes its own start time and overwrites `milliseconds`, so the reported time now also covers the final copy. That is a negligible difference and still means "time spent in Reduce". The returned points come out in the same sorted index order as before. The comment warning that the index list "can contain double values" stays where it is. I will state in the doc comment that the indices are ascending and include the kept run of trailing points equal to the first.

A test should pin down a few things. `ReduceIndices` returns null exactly when `Reduce` does. On success, mapping its indices through the original list gives the same sequence `Reduce` returns. The indices are ascending and always contain 0. The last index of the list is included as well, either as `lastPoint` or through the trailing-duplicate loop.

As an example, take six distinct collinear points at indices 0 to 5 with a small positive tolerance. Every perpendicular distance from the segment 0–5 is zero, so `DoReduce` adds nothing. Today `Reduce` returns the points at 0 and 5 and the caller learns nothing else. With the new code, `ReduceIndices` returns [0, 5], and `Reduce` still returns those same two points. A list of fewer than five points gives null from both methods, with `milliseconds` equal to 0.

@@ -14,6 +14,26 @@
         /// input.
         /// </summary>
         public static List<LatLon> Reduce(List<LatLon> points, double tolerance, out double milliseconds)
+        {
+            DateTime start = DateTime.Now;
+            List<int> pointIndexsToKeep = ReduceIndices(points, tolerance, out milliseconds);
+            if (pointIndexsToKeep == null)
+                return null;
+
+            List<LatLon> reducedList = new List<LatLon>();
+            foreach (int i in pointIndexsToKeep)
+                reducedList.Add(points[i]);
+
+            milliseconds = (DateTime.Now - start).TotalMilliseconds;
+            return reducedList;
+        }
+
+        /// <summary>
+        /// Same simplification as Reduce, but returns the ascending indices of the kept points in
+        /// the input list (including a trailing run of points equal to the first one), so callers
+        /// can map the result back to data kept in parallel. Too few points returns null.
+        /// </summary>
+        public static List<int> ReduceIndices(List<LatLon> points, double tolerance, out double milliseconds)
         {
             int MinNumPoints = 5;
             milliseconds = 0;
@@ -46,14 +66,10 @@
             double tolearance_pow2 = tolerance * tolerance;
             DoReduce(points, firstPoint, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
 
-            List<LatLon> reducedList = new List<LatLon>();
             pointIndexsToKeep.Sort();
 
-            foreach (int i in pointIndexsToKeep)
-                reducedList.Add(points[i]);
-
             milliseconds = (DateTime.Now - start).TotalMilliseconds;
-            return reducedList;
+            return pointIndexsToKeep;
         }
 
         private static void DoReduce(List<LatLon> points, int firstPoint, int lastPoint, double tolearance_pow2, ref List<int> pointIndexsToKeep)
